When a bank movement is saved and a later cash step fails, the caller gets a failed response, yet the bank movement stays in the account. Saving again then books the same money twice, and the balance is wrong until someone notices.

A failed save of a new movement should leave nothing behind, whether the cash step reports failure or throws. An edited movement must never be deleted because of this. Wherever the bank movement does remain after a failure, the message should say so alongside the original error. Successful saves and ordinary deletes stay as they are.

The save runs in stages. By the time savedId is set, the bank movement is already stored. After that comes DeleteCaseTransaction with the saved ID and KH, and when TransactionType is Kasa, p_KasaHareketiKaydet writes the matching cash movement. Each stage is a separate call, and I see nothing around them that ties them together.

The gap is in what happens when a later stage goes wrong. If p_KasaHareketiKaydet reports failure, the code returns its ErrorMessage and stops, and the comment above that call admits that the bank movement is not removed. If that call or DeleteCaseTransaction throws, the outer catch turns the exception into a failed response, with the same leftover. The user reads a failure while half of the operation has gone through.

The leftover matters most for a new movement. Someone who sees a failure presses save again, and the request still carries no Id, so a second bank movement is created. The account then shows the amount twice, with at most one cash movement to match. Nothing in the failed response hints that the first row exists.

Take a new Kasa request whose bank save returns 501 and whose cash procedure fails with the message "Kasa kapalı". Today the response fails with "Kasa kapalı" and row 501 stays. A retry that succeeds probably leaves 502 beside it. With the new code, the cash movements under 501 are cleared, p_BankaHareketiSil is called for 501, and the response still fails with exactly "Kasa kapalı". A retry then starts from a clean state.

Now take an edit of movement 77 that fails in the same way. Deleting 77 would be far worse than the present behaviour, because that row existed before the request. I leave it alone and put an explanation after the error: "Kasa kapalı (Banka hareketi kaydedildi ancak kasa tarafı tamamlanamadı. Aynı kaydı tekrar kaydediniz.)". Saving 77 again is the right remedy, since DeleteCaseTransaction runs first and the cash movement is then written afresh.

I decide between the two cases by whether request.Id has a value. Comparing it with savedId looks tempting, but if the save procedure ever returned something unexpected for an edit, the comparison would pick an unrelated row to delete. A client that sends some placeholder number for a new row would be treated as editing. That errs on the side of keeping data, and the message still tells the user that the movement is there.

A database transaction around all the stages would be the tidier answer. The calls here go through two repositories, and nothing in these lines offers a shared transaction. An ambient scope might work, but it depends on how those repositories open their connections and on what the procedures do inside, which would have to be checked first. Taking the row back with the delete procedure that this handler already uses needs neither of those answers.

Writing the cash movement first would not help either. It carries savedId as its UstID, so the bank row has to exist before it. Reversing the order would only move the leftover to the cash side and lose the link.

An exception from the cash write needs more care than a reported failure. A timeout, for instance, can surface after the database has already stored the row. So the undo calls DeleteCaseTransaction for the saved ID before it deletes the bank movement. If that clearing fails, the bank movement is not touched, which keeps a possible pair together instead of leaving a cash movement that points at a deleted parent.

The undo itself can fail, by returning IsSuccess false or by throwing. Either way the user has to hear about the original error first, so the undo answers only true or false and never lets its own exception replace the first one. When the answer is false, the message adds that the saved movement could not be taken back and that the bank movements should be checked before saving again. The same answer comes back when savedId is 0, which is what Convert.ToInt32 yields when no value is returned. There is no row to aim at in that case, and I don't want to send a delete for ID 0.

DeleteCaseTransaction runs for every transaction type, not only Kasa, so a throw there leaves a bank movement behind for the other types too. I handle it through the same path. That is also why the text for an edited row speaks of the cash side not being completed, and does not claim that a cash movement was due.

Some smaller things follow. The delete branch and the undo need the same two parameters, ID and SilenKullanici, so one helper builds them and the two cannot drift apart. The prefix "Beklenmedik bir hata oluştu: " is now needed in three places, so it becomes a constant with the same text. An exception with message "timeout" in the cash write therefore still gives "Beklenmedik bir hata oluştu: timeout" when the undo succeeds. The header comment gains a sentence about all this, and the comment that admits the leftover goes away.

One thing still has to be checked outside this code: p_BankaHareketiSil probably marks or removes a fresh row just as it does an older one, recording the user it is given. If it refuses for some reason, the result is the longer message and not a silent leftover, so the handler stays honest even then.

Tests with mocked repositories should pin the following. A new Kasa save with a failing cash result calls p_BankaHareketiSil once with the saved ID and returns the unchanged error. The same holds when the cash call throws, with the prefix in front. An edit never calls the delete procedure and carries the added text. A failed undo, and a saved ID of 0, both give the warning about checking the movements, the latter without any delete call. A successful save should call DeleteCaseTransaction exactly once and never reach the undo.

@@ -4,8 +4,9 @@
  * refuses rows that belong to the transfer or invoice pages, then removes appointments linked by
  * the row's reference number. Save writes the bank movement, calls DeleteCaseTransaction with the
  * saved ID and KH, and for the Kasa type writes a cash movement in the opposite direction that
- * shares the same reference GUID. Every exception, including the permission ones, is returned as a
- * failed response with its message appended.
+ * shares the same reference GUID. If a cash step fails, a bank movement created by the same
+ * request is deleted again; an edited one stays, and the failure message says so. Every exception,
+ * including the permission ones, is returned as a failed response with its message appended.
  */
 using ZensaRo.Domain.Interfaces;
 using ZensaRo.Domain.Repositories;
@@ -20,6 +21,8 @@
 
 public class BankTransactionsRequestHandler : IRequestHandler<BankTransactionsRequest, Response<BankTransactionsResponse>>
 {
+    private const string UnexpectedErrorPrefix = "Beklenmedik bir hata oluştu: ";
+
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly IBankRepository _bankRepository;
     private readonly ICustomerRepository _customerRepository;
@@ -76,11 +79,7 @@
                     if (request.Type2 == "F")
                         return Response<BankTransactionsResponse>.Fail("Fatura/İrsaliye kayıtları sadece ilgili işlem sayfasından silinebilir.");
 
-                    var deleteParams = new Dictionary<string, object>
-                    {
-                        { "ID", request.Id! },
-                        { "SilenKullanici", userName! }
-                    };
+                    var deleteParams = BuildBankDeleteParameters(request.Id!, userName!);
 
                     var response = await _storedProcedureRepository.ExecuteNonQueryAsync("p_BankaHareketiSil", deleteParams);
 
@@ -166,7 +165,14 @@
                     var savedId = Convert.ToInt32(result.Data.FirstOrDefault());
                     // KH is the same Tip that the cash movement below is written with, and this
                     // call runs before that movement is written.
-                    await _customerRepository.DeleteCaseTransaction(savedId, "KH");
+                    try
+                    {
+                        await _customerRepository.DeleteCaseTransaction(savedId, "KH");
+                    }
+                    catch (Exception ex)
+                    {
+                        return await FailAfterBankSaveAsync(request, savedId, userName!, UnexpectedErrorPrefix + ex.Message);
+                    }
 
                     if (request.TransactionType == "Kasa")
                     {
@@ -202,11 +208,23 @@
                             { "RefNo", refGuid }
                         };
 
-                        // A failure here returns a failed response; the bank movement saved above
-                        // is not removed by this code.
-                        var cashResult = await _storedProcedureRepository.ExecuteScalarAsync<decimal>("p_KasaHareketiKaydet", cashParams);
-                        if (!cashResult.IsSuccess)
-                            return Response<BankTransactionsResponse>.Fail(cashResult.ErrorMessage);
+                        // A reported failure and an exception are treated alike: both leave the
+                        // bank movement saved above without its cash counterpart.
+                        var cashSaved = false;
+                        string? cashError;
+                        try
+                        {
+                            var cashResult = await _storedProcedureRepository.ExecuteScalarAsync<decimal>("p_KasaHareketiKaydet", cashParams);
+                            cashSaved = cashResult.IsSuccess;
+                            cashError = cashResult.ErrorMessage;
+                        }
+                        catch (Exception ex)
+                        {
+                            cashError = UnexpectedErrorPrefix + ex.Message;
+                        }
+
+                        if (!cashSaved)
+                            return await FailAfterBankSaveAsync(request, savedId, userName!, cashError);
                     }
 
                     return Response<BankTransactionsResponse>.SuccessResult(new BankTransactionsResponse
@@ -233,7 +251,59 @@
         {
             // The exception message is appended to a fixed prefix and sent back as the failure
             // text.
-            return Response<BankTransactionsResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
+            return Response<BankTransactionsResponse>.Fail(UnexpectedErrorPrefix + ex.Message);
         }
     }
+
+    // Builds the response for a failure that happens after the bank movement was saved. A movement
+    // created by this request is taken back, so the plain error then means nothing was stored. An
+    // edited movement existed before the request and is never deleted here.
+    private async Task<Response<BankTransactionsResponse>> FailAfterBankSaveAsync(
+        BankTransactionsRequest request,
+        int savedId,
+        string userName,
+        string? error)
+    {
+        if (request.Id.HasValue)
+            return Response<BankTransactionsResponse>.Fail(
+                $"{error} (Banka hareketi kaydedildi ancak kasa tarafı tamamlanamadı. Aynı kaydı tekrar kaydediniz.)");
+
+        if (await TryUndoBankMovementAsync(savedId, userName))
+            return Response<BankTransactionsResponse>.Fail(error!);
+
+        return Response<BankTransactionsResponse>.Fail(
+            $"{error} (Kaydedilen banka hareketi geri alınamadı. Tekrar kaydetmeden önce banka hareketlerini kontrol ediniz.)");
+    }
+
+    // Returns false instead of throwing, so that the caller can still report the first error.
+    private async Task<bool> TryUndoBankMovementAsync(int savedId, string userName)
+    {
+        // The save returned no usable ID, so there is no row to aim at.
+        if (savedId <= 0)
+            return false;
+
+        try
+        {
+            // A cash write that threw may still have been stored, so it is cleared before its
+            // parent bank movement.
+            await _customerRepository.DeleteCaseTransaction(savedId, "KH");
+
+            var undoResult = await _storedProcedureRepository.ExecuteNonQueryAsync(
+                "p_BankaHareketiSil", BuildBankDeleteParameters(savedId, userName));
+            return undoResult.IsSuccess;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static Dictionary<string, object> BuildBankDeleteParameters(object transactionId, string userName)
+    {
+        return new Dictionary<string, object>
+        {
+            { "ID", transactionId },
+            { "SilenKullanici", userName }
+        };
+    }
 }
